The death path of destructable objects is fragile. If the effect spawner or sound controller is missing, or the object has no collider, the hit that should kill it throws partway through. The object is then marked as no longer hittable, but its death callbacks never run, so it never awards points and never gets cleaned up. A throwing callback also stops the callbacks after it. A NaN damage value quietly makes an object unkillable. I want these failures reported with clear messages that name the object, and death should always complete as far as it can.

The risky part is the order of work in NotifyDamage once hit points cross zero. It first sets _hittable to false and drops the life bar. Then it writes collider.enabled directly, dereferences EffectSpawner.Instance to acquire the death effect, and dereferences SoundController.Instance to play a random sound. Only after all that does it invoke EventNotifyDeath. Each of those three dereferences can throw. The object's own comment says _hittable is only set back by Reset, so any throw leaves the object in a half-dead state. It cannot be hit again, and nobody was told it died. The scene prop manager relies on a death callback to process the prop's points, and the gold digger target registers one too, so the failure shows up as lost score and objects that never get recycled.

Take an object with 10 hit points hit for 25 in a scene without a SoundController. Today the NullReferenceException comes from the PlaySFX line. By then _hittable is false, the collider is off and the effect is placed, but EventNotifyDeath never runs. With the change, the same hit logs a warning that names the object and the sound it could not play, then runs the death callbacks as usual.

Awake already admits that EffectSpawner.Instance may be null, because it tests it before allocating. NotifyDamage makes no such allowance. I keep Awake's check and add a warning when it skips. The warning fires only when a death effect tag is actually set, because an empty tag means the object has no effect to preallocate. In NotifyDamage, the effect is acquired only when the spawner exists. Otherwise deathEffect stays null and a warning is logged. The existing null check on deathEffect already handles that case, so the parenting and positioning code needs no change.

For the sound, the randomly chosen entry of _deathSound can itself be null or empty, since it is a serialized string array. Today that string is passed straight to PlaySFX. I now warn with the index and skip the call, and I also skip with a warning when the SoundController is missing. A caller would notice one thing: an empty entry no longer reaches PlaySFX. Passing an empty name to a sound player almost certainly did nothing useful, so I accept that.

The collider is used both in Reset and on death. In Reset, a missing collider throws before _hitPoints and _hittable are restored, so the object is not reset at all. I route both writes through one small helper. The helper logs an error naming the object and which state it could not set, then returns. The rest of Reset and of the death path continues. Sharing one helper keeps the message the same in both places.

Callback invocation is the other gap. Calling a multicast delegate stops at the first handler that throws, so one faulty listener hides the death from every listener after it. I walk the invocation list myself, call each handler inside a try, and on failure log an error plus the exception itself with this object as context. Then I move on to the next handler. I do the same for damage handlers. Callers will see one difference: an exception thrown by a damage or death handler no longer propagates out of NotifyDamage or Destruct. It is logged instead. The beam and projectile code call NotifyDamage in the middle of their own hit handling, so letting a listener's fault escape into them is worse than logging it. The order of handlers and the add and remove semantics stay as they are.

NaN damage is a separate silent failure. With 30 hit points and damage NaN, _hitPoints becomes NaN. NaN <= 0 is false, so the else branch passes NaN on to the damage callbacks. Every later hit keeps the value NaN, so the death path can never be reached and the object is invulnerable for good. I reject NaN right after the killable check, with an error, and leave hit points untouched. The check comes after the killable test because unkillable objects already ignore all damage and should stay quiet. Infinity needs no rejection: positive infinity just kills, and negative damage is left alone, since healing through negative damage may be intended somewhere.

LateUpdate calls LifeBarManager.Instance.CreateLifeBar whenever the object is damaged and has no bar. Without a manager, that throws every frame for as long as the object stays damaged. I skip bar creation when the manager is missing and warn only once per object, using a new private flag. The damage itself still counts, so only the bar is lost. The flag is never reset, which is deliberate: one warning per object is enough to find the scene problem.

I considered wrapping the whole death block in a single try and still firing the callbacks in a finally. I reject that, because it hides which step failed and would also swallow genuine bugs in the effect code. Explicit checks with messages naming the object and the missing piece give a more useful log, and the callbacks still run.

Tests should cover the following. A kill with no SoundController still invokes a registered death handler exactly once. A death handler that throws does not stop a second handler from running. NaN damage leaves HitPoints unchanged and fires no damage callback. Reset on an object without a collider still restores HitPoints to the maximum and makes Hittable true again. A normal kill with all singletons present should behave exactly as before.

@@ -27,6 +27,8 @@
 	
 	private Vector3 _impactNormal;
 	private LifeBar _lifeBar = null;
+	// Set once the missing life bar manager has been reported, so LateUpdate does not warn every frame.
+	private bool _missingLifeBarManagerReported = false;
 
 	Action EventNotifyDeath;
 	Action<float> EventNotifyDamage;
@@ -113,9 +115,11 @@
 	void Awake()
 	{
 		// Preallocates pooled death effects for the tag so NotifyDamage can acquire one on death;
-		// skipped when no spawner exists yet.
+		// skipped with a warning when no spawner exists yet.
 		if(EffectSpawner.Instance)
 			EffectSpawner.Instance.AllocateEffects(_deathEffectTag);
+		else if(!string.IsNullOrEmpty(_deathEffectTag))
+			Debug.LogWarning("DestructableObjectBehavior on '" + name + "': no EffectSpawner at Awake, death effect '" + _deathEffectTag + "' was not preallocated.", this);
 	}
 	
 	// Update is called once per frame
@@ -129,7 +133,18 @@
 		
 			if(_lifeBar == null)
 			{
-				_lifeBar = LifeBarManager.Instance.CreateLifeBar(gameObject);
+				if(LifeBarManager.Instance == null)
+				{
+					if(!_missingLifeBarManagerReported)
+					{
+						Debug.LogWarning("DestructableObjectBehavior on '" + name + "': no LifeBarManager, life bar not shown.", this);
+						_missingLifeBarManagerReported = true;
+					}
+				}
+				else
+				{
+					_lifeBar = LifeBarManager.Instance.CreateLifeBar(gameObject);
+				}
 			}
 			if(_lifeBar != null)
 			{
@@ -156,7 +171,7 @@
 		}
 		
 		_lifeBar = null;
-		collider.enabled = true;
+		SetColliderEnabled(true);
 		_hitPoints = _hitPointsMax;
 		_hittable = true;
 	}
@@ -177,6 +192,13 @@
 		if(!_killable)
 			return ;
 		
+		// NaN would poison hit points for good: no later hit could ever bring them to zero.
+		if(float.IsNaN(damage))
+		{
+			Debug.LogError("DestructableObjectBehavior on '" + name + "': received NaN damage; ignored so hit points stay valid.", this);
+			return ;
+		}
+		
 		_hitPoints -= damage;
 				
 		// Only the hit that crosses zero while the object is still hittable runs the death path;
@@ -192,9 +214,15 @@
 			
 			_lifeBar = null;
 			
-			collider.enabled = false;
-			
-			Effect deathEffect = EffectSpawner.Instance.AcquireEffect(_deathEffectTag);
+			SetColliderEnabled(false);
+			
+			// The death callbacks below must still fire when no spawner exists, so a missing
+			// spawner only costs the visual effect.
+			Effect deathEffect = null;
+			if(EffectSpawner.Instance)
+				deathEffect = EffectSpawner.Instance.AcquireEffect(_deathEffectTag);
+			else
+				Debug.LogWarning("DestructableObjectBehavior on '" + name + "': no EffectSpawner, death effect '" + _deathEffectTag + "' skipped.", this);
 			
 			if(deathEffect != null)
 			{
@@ -209,18 +237,58 @@
 				// The integer Range excludes its upper bound, so any index from 0 to Length-1 can
 				// be picked.
 				int soundIndex = UnityEngine.Random.Range(0, _deathSound.Length);
-				SoundController.Instance.PlaySFX(_deathSound[soundIndex]);
+				string sound = _deathSound[soundIndex];
+				if(string.IsNullOrEmpty(sound))
+					Debug.LogWarning("DestructableObjectBehavior on '" + name + "': death sound at index " + soundIndex + " is empty.", this);
+				else if(SoundController.Instance == null)
+					Debug.LogWarning("DestructableObjectBehavior on '" + name + "': no SoundController to play death sound '" + sound + "'.", this);
+				else
+					SoundController.Instance.PlaySFX(sound);
 			}
 			
 			if(EventNotifyDeath != null)
 			{
-				EventNotifyDeath();
+				// Each handler runs on its own, so one failing listener cannot hide the death from the rest.
+				foreach(Action handler in EventNotifyDeath.GetInvocationList())
+				{
+					try
+					{
+						handler();
+					}
+					catch(Exception e)
+					{
+						Debug.LogError("DestructableObjectBehavior on '" + name + "': a death handler threw; remaining handlers still run.", this);
+						Debug.LogException(e, this);
+					}
+				}
 			}
 		}
 		else if(_hittable && EventNotifyDamage != null)
 		{
-			EventNotifyDamage(damage);
-		}
+			foreach(Action<float> handler in EventNotifyDamage.GetInvocationList())
+			{
+				try
+				{
+					handler(damage);
+				}
+				catch(Exception e)
+				{
+					Debug.LogError("DestructableObjectBehavior on '" + name + "': a damage handler threw for damage " + damage + "; remaining handlers still run.", this);
+					Debug.LogException(e, this);
+				}
+			}
+		}
+	}
+	
+	void SetColliderEnabled(bool isEnabled)
+	{
+		if(collider == null)
+		{
+			Debug.LogError("DestructableObjectBehavior on '" + name + "' has no Collider; cannot set it " + (isEnabled ? "enabled" : "disabled") + ".", this);
+			return;
+		}
+		
+		collider.enabled = isEnabled;
 	}
 
 	public void AddEventNotifyDeath(Action eventNotifyDeath)
